Animated GIFs all advance at one fixed pace, at most one frame every 0.125 seconds, whatever delay their frames carry. A picture meant to rest on its first frame rushes past it, and a quick animation drags. Make it possible to have GIFs follow their own frame timing, chosen once for the whole picture manager and changeable while GIFs are playing. The fixed pace must remain the default, so existing screens look as they do now. A frame with no usable delay should fall back to the fixed pace, and switching a loader to another GIF must not leave it waiting on the previous one.

Update gates all animation behind a single check: when less than 0.125 seconds have passed since lastTime, it returns before any entry is looked at. Once past that gate, every playing entry whose frames are decoded moves its gifTextureIndex on by one. The speed is therefore a property of the manager, not of the GIF, and nothing in the stepping code reads the delay of the frame it is about to show.

The delay is already available, though. Play reads m_delaySec from the first decoded frame and stores Time.time plus that value in the entry's delayTime. The comment beside it admits that Update keeps stepping at its own interval anyway. So the missing part is small: Update has to compare against delayTime and renew it each time it shows another frame.

I make this a switch on the manager, FollowFrameDelay, which is off unless someone sets it. Honouring the delays unconditionally would change the speed of every GIF on every screen, and some art has probably been judged at the present pace. An extra argument on SetPictureFromUrl would allow a choice per loader, but the choice would then have to be stored with each entry, and the same GIF could run at two speeds. One setting is enough for the need described. Callers that hand SetPictureFromUrl a URL, a loader and the autoplay and isGif flags keep compiling and keep the fixed pace.

With the switch on, the early return no longer applies and every Update call reaches the loop. There, an entry is skipped while Time.time is below its delayTime. When it is due, the index advances and wraps as before, and delayTime becomes the current time plus the delay of the frame now selected. I renew delayTime in the fixed mode as well, where nothing in Update acts on it. That way, turning the switch on halfway through an animation lets the frame on screen finish its remaining time instead of making all entries jump together.

Take a GIF with three frames carrying 0.5, 0.1 and 0.1 seconds. Suppose it wraps to index 0 at time 10.0. Under the present lines the gate opens again at 10.125 and index 1 appears, so the half-second rest is lost and a full loop takes about 0.375 seconds. With the switch on, delayTime is 10.5, the Update at 10.125 skips the entry, and index 1 appears on the first Update at or after 10.5, with the next step due 0.1 seconds later. The loop takes about 0.7 seconds, as its delays ask.

The opposite case is ten frames of 0.04 seconds each. Today a loop needs at least 1.25 seconds; with the switch on it comes to roughly 0.4 seconds plus rounding. An entry still advances at most one frame per Update, and each delay counts from the moment its frame is shown, so a slow game loop stretches the animation. I accept that rather than skip frames to catch up, because every frame is still shown and the existing rule of one step per pass stays intact.

A delay of zero needs care, since an entry with one would be due again on every Update and would spin at the rendering rate. I don't know whether the decoder already replaces such values, so GetFrameDelay returns the frame's delay only when it is above zero and the 0.125 second step otherwise. Play goes through the same helper, so a restarted GIF follows the same rule. The 0.125 value moves into a named constant because the gate and the fallback both need it.

SetPictureFromUrl needs attention in two spots. When the frames are already decoded it shows frame 0 at once, so it must also give that frame its hold time; otherwise a fresh entry, whose delayTime is probably zero, would step on the very next Update. When a loader is switched to a different URL, its entry may still carry a deadline from a long frame of the old GIF. The texture is blanked at that point, so a leftover deadline of two seconds would keep the loader blank even after the new frames arrive. Resetting delayTime to zero there makes the new GIF due immediately.

One thing I leave alone: an entry whose frames arrive after registration has its index raised before anything is shown, so if it starts from zero its first visible picture is index 1. That happens at either pace, and changing it would alter the default behaviour, which has to stay as it is.

Tests should pin down that with the switch off two steps are never closer than 0.125 seconds, whatever the delays. With it on, the 0.5, 0.1, 0.1 example should hold index 0 until its half second is over, and two GIFs with different delays should advance independently. A zero-delay frame should last 0.125 seconds, and a loader moved off a long frame to another GIF should show it on the first Update after its frames are ready.

@@ -74,9 +74,20 @@
     /// </summary>
     private bool isLoading = false;
     /// <summary>
-    /// Time.time of the last frame step, used by Update's throttle.
+    /// Time.time of the last Update pass that reached the entries, used by the fixed-step throttle.
     /// </summary>
     private float lastTime = 0;
+    /// <summary>
+    /// Seconds between frame steps while FollowFrameDelay is off. With it on, this is how long a
+    /// frame without a usable delay stays on screen.
+    /// </summary>
+    private const float FIXED_FRAME_STEP = 0.125f;
+
+    /// <summary>
+    /// When true, Update holds each GIF frame for the delay stored in the file. When false, the
+    /// default, all GIFs step together at the fixed interval. It can be changed during playback.
+    /// </summary>
+    public bool FollowFrameDelay { get; set; }
 
     /// <summary>
     /// 清除gif动图
@@ -124,6 +135,8 @@
             if (!data.url.Contains(url))
             {
                 data.gLoader.texture = null;
+                // A frame of the previous GIF may have time left; the new GIF must not wait for it.
+                data.delayTime = 0f;
             }
 
             data.url = url;
@@ -181,6 +194,8 @@
                 // Frames are already decoded, so the first frame shows at once and Update
                 // continues from the entry's current index.
                 data.gLoader.texture = m_gifTextureList[data.url][0].m_ntexture;
+                // With FollowFrameDelay the first frame stays for its own delay before the next step.
+                data.delayTime = Time.time + GetFrameDelay(m_gifTextureList[data.url][0]);
             }
             return;            
         }
@@ -195,15 +210,29 @@
         
     }
 
+    /// <summary>
+    /// Seconds a frame stays on screen when FollowFrameDelay is on. A delay of zero or less would
+    /// step on every Update, so such a frame gets the fixed step instead.
+    /// </summary>
+    private float GetFrameDelay(UniGif.GifTexture frame)
+    {
+        if (frame.m_delaySec > 0f)
+        {
+            return frame.m_delaySec;
+        }
+        return FIXED_FRAME_STEP;
+    }
+
     public void Update()
     {
         if (mGifDatas.Count == 0 && remove_temp.Count == 0) 
         {
             return;
         }
-        // Frames advance at most once per 0.125 s, that is 8 frames per second, whatever delay
-        // each GIF frame carries; at a low frame rate a step can take longer.
-        if (Time.time - lastTime < 0.125f) 
+        // By default frames advance at most once per 0.125 s, that is 8 frames per second, whatever
+        // delay each GIF frame carries; at a low frame rate a step can take longer. With
+        // FollowFrameDelay every call goes on to the loop, which checks each entry's own time.
+        if (!FollowFrameDelay && Time.time - lastTime < FIXED_FRAME_STEP) 
         {
             return;
         }
@@ -227,10 +256,17 @@
                 if (!m_gifTextureList.ContainsKey(gData.url)) continue;
                 var texList = m_gifTextureList[gData.url];
 
+                // The frame on screen has not used up its own delay yet.
+                if (FollowFrameDelay && Time.time < gData.delayTime) continue;
+
                 // With 10 frames, index 9 steps to 10, which wraps to 0.
                 gData.gifTextureIndex++;
                 if (gData.gifTextureIndex >= texList.Count)
                     gData.gifTextureIndex = 0;
+
+                // Kept up to date in both modes, so turning FollowFrameDelay on during playback
+                // lets the current frame finish its time.
+                gData.delayTime = Time.time + GetFrameDelay(texList[gData.gifTextureIndex]);
 
                 gData.gLoader.texture = texList[gData.gifTextureIndex].m_ntexture;
 
@@ -625,10 +661,11 @@
         }
 
         // Restarts at frame 0 with the loop count reset. delayTime is set from the first frame's
-        // delay, while Update keeps stepping at its fixed 0.125 s interval.
+        // delay; Update waits for it only when FollowFrameDelay is on and otherwise keeps stepping
+        // at its fixed 0.125 s interval.
         m_gifData[url].nowState = GifData.State.Playing;
         m_gifData[url].gLoader.texture = m_gifTextureList[url][0].m_ntexture;
-        m_gifData[url].delayTime = Time.time + m_gifTextureList[url][0].m_delaySec;
+        m_gifData[url].delayTime = Time.time + GetFrameDelay(m_gifTextureList[url][0]);
         m_gifData[url].gifTextureIndex = 0;
         m_gifData[url].nowLoopCount = 0;
         return true;
